The support special of the PonyTale healer always lands its whole heal in a single instant: every other unit in the tower gets the full amount at once. Designers want the option to spread that heal over time, split into a configurable number of equal pulses with a configurable delay between them. The total amount healed must stay the same. Existing prefabs must keep today's instant behaviour unless someone changes the setting. A split heal should not play the heal sound on every pulse for every unit. The attack special's heal and the ghost bullet's return heal stay as they are.

Shot 2 currently does one thing in ShootBullet. It calls HealTowerUnits with `_damage * supportSpecialHealMultiplier` and `includeSelf = false`. HealTowerUnits fetches `controllerTower.GetTowerUnits()` and skips this unit. Every other unit gets `TakeDamage(healCount * -1, false)`, a heal effect parented to it, and one `SOUND_SFX_Heal`. The whole support heal is a single burst on the frame the animation fires shot 2. The only design knobs are the two support multipliers, so there is no way to make it a heal over time.

The minimal shape of the feature is two new inspector settings under "Support Special Settings". The first is `supportSpecialHealTicks`, the number of equal parts the heal is split into. The second is `supportSpecialHealTickInterval`, the number of seconds between parts. The ticks field starts at 1. Unity takes the field initializer for serialized fields that an existing prefab has no stored value for, so prefabs that were saved before this keep healing instantly. That is the compatibility the task asks for. The interval defaults to 0.5, which only matters once someone raises the tick count. I add Tooltip attributes next to the existing Header attributes; both come from UnityEngine, which the file already uses.

The split heal needs a delay, and the natural tool in a MonoBehaviour is a coroutine. That needs `System.Collections` for IEnumerator, so the import becomes one of the changes. The coroutine takes the total heal, `includeSelf`, the tick count and the interval. It computes `healPerTick = totalHeal / ticks` once, and on each tick it calls HealTowerUnits with that share. Before every tick except the first it yields a WaitForSeconds built once from the interval. The first tick therefore lands on the same frame as today's instant heal, and the last one lands `(ticks - 1) * interval` seconds later.

I considered three other shapes. One is a per-unit timer inside HealTowerUnits. Another is a separate heal-over-time component spawned on each ally, the way the special attack and the ghost are spawned as separate objects. A third is pushing the ticking into the units themselves. The first would change the function that the special attack also calls, and I want that caller's behaviour untouched. The second would need a new prefab and a new class outside this file. The third would reach into S_Unit. A coroutine that reuses HealTowerUnits keeps everything in this hero and reuses the exact damage path, effect and targeting the instant heal already uses.

Reusing HealTowerUnits per tick has a side effect. The tower's units are fetched again on every tick, so each pulse goes to whoever belongs to the tower at that moment. A unit that is probably removed from GetTowerUnits when it dies or leaves stops getting the later pulses. That seems right for a heal over time, and I note it in a comment.

The sound is the awkward part. HealTowerUnits plays the heal sound once per healed unit, so three allies and five ticks would give fifteen heal sounds within a couple of seconds. I add an optional third parameter `playSound = true` to HealTowerUnits and test it alongside the AudioManager check. The special attack calls `caster.HealTowerUnits(shotDamage * healMultiplier, true)` with two arguments, so it still compiles and still plays its sounds exactly as now. The coroutine passes `tick == 0`, so only the first pulse is audible. The heal effect still spawns on every pulse, because a visible pulse on each ally is the feedback that the heal is still running. I adjust the sound comment so it no longer claims the sound always plays per unit.

In ShootBullet, shot 2 computes the support heal once and clamps the tick count with `Mathf.Max(1, supportSpecialHealTicks)`, so zero or a negative value from the inspector falls back to the instant heal. With one tick it calls HealTowerUnits exactly as before. Otherwise it starts the coroutine on this unit with the interval clamped to at least zero. A zero interval still works: WaitForSeconds(0) just waits until the next frame, so the pulses land on consecutive frames. The heal amount is captured when shot 2 fires. If `_damage` changes while ticks are pending, the remaining ticks still use the original share, and the total stays what the shot promised.

The coroutine runs on this MonoBehaviour, so it stops if this unit's GameObject is disabled or destroyed before all ticks are delivered. I accept that: the healer is the source of the heal, and a dead healer ending its heal over time is a reasonable rule. The coroutine also leaves early if `controllerTower` has become null between ticks. ShootBullet guards against that only at the moment of firing, and HealTowerUnits would otherwise throw on `controllerTower.GetTowerUnits()` halfway through.

I do not stop a still-running split heal when a new support special starts. Cooldowns probably make overlap rare, and cancelling would silently throw away heal already paid for with the self-damage cost. If two runs overlap, each delivers its full total independently.

The self-damage cost stays where it is. OnShootEnd still calls `TakeDamage(_damage * supportSpecialSelfDamageMultiplier, true)` when shot 2 ends. The comment there says the cost comes after the heal, which becomes false for a split heal, because later ticks can still be pending when the shot ends. I rewrite that comment to state the instant case with its numbers and to say that, with a split heal, the cost can land before all pulses have arrived. The file's header comment also describes shot 2 as a plain heal, so I extend it to mention that the heal can be split into equal ticks over time.

Take `_damage` 100, `supportSpecialHealMultiplier` 0.5 and `supportSpecialSelfDamageMultiplier` 0.2 with two allies. Today each ally takes `TakeDamage(-50, false)` once, two heal sounds play, and at shot end this unit takes 20. With the new lines and ticks left at 1, the result is identical, because the same HealTowerUnits call runs with `playSound` defaulting to true.

Now set ticks to 4 and the interval to 0.5 for the same input. Each ally takes `TakeDamage(-12.5, false)` at 0, 0.5, 1.0 and 1.5 seconds after shot 2, for 50 in total. Two heal sounds play on the first pulse only. A heal effect appears on each ally four times. The 20 self-damage is charged whenever OnShootEnd fires, probably before the last pulses land.

Ticks set to 0 in the inspector behaves like 1. A negative interval behaves like 0. The tick count does not have to divide the heal evenly, because TakeDamage already takes a double (`healCount * -1` is a double today). With 3 ticks and 50 total, each pulse is about 16.67 and the sum is 50 up to floating-point rounding.

A test should pin down several things. With one tick, the heal is identical to today's: the same amounts, the same sounds, and the caster skipped. With N ticks, every ally except the caster receives exactly N calls of `-total/N`, separated by the interval. Only the first tick plays heal sounds. The special attack's two-argument call still heals with sound and includes the caster. Disabling the healer mid-heal stops further pulses. And zero or negative settings fall back to sane values rather than dividing by zero or hanging.

@@ -2,9 +2,11 @@
  * Drives a healer hero. Shot 0 fires a ghost bullet that damages its target and then flies back to
  * heal this unit, using the position, speed and caster handed over here. Shot 1 places a special
  * attack on opponent platform 2; once active, it heals this tower's units and damages opposing
- * units it touches. Shot 2 heals every other unit in the tower, and OnShootEnd then charges this
- * unit a self-damage cost. Healing is applied as negative damage through TakeDamage.
+ * units it touches. Shot 2 heals every other unit in the tower, either at once or split into equal
+ * ticks over time, and OnShootEnd charges this unit a self-damage cost when the shot ends. Healing is
+ * applied as negative damage through TakeDamage.
  */
+using System.Collections;
 using UnityEngine;
 
 public class S_H_PonyTale : S_Unit
@@ -20,6 +22,10 @@
     [Header("Support Special Settings")]
     public double supportSpecialHealMultiplier;
     public double supportSpecialSelfDamageMultiplier;
+    [Tooltip("Number of equal parts the support heal is split into. 1 heals everything at once.")]
+    public int supportSpecialHealTicks = 1;
+    [Tooltip("Seconds between two heal ticks when the support heal is split.")]
+    public float supportSpecialHealTickInterval = 0.5f;
 
     [Header("Prefabs")]
     public GameObject healEffectPrefab;
@@ -67,7 +73,7 @@
         anim.Play("SupportSpecial");
     }
 
-    public void HealTowerUnits(double healCount, bool includeSelf)
+    public void HealTowerUnits(double healCount, bool includeSelf, bool playSound = true)
     {
         // Units come from this unit's own tower, so the heal never reaches the opponent.
         S_Unit[] towerUnits = controllerTower.GetTowerUnits();
@@ -85,12 +91,33 @@
             // The effect is parented to the healed unit, so it follows that unit while it plays.
             Instantiate(healEffectPrefab, unit.transform.position, Quaternion.identity, unit.transform);
 
-            if (Locator.AudioManager)
+            if (playSound && Locator.AudioManager)
             {
                 // The heal sound plays once per healed unit, so three healed units give three
-                // sounds.
+                // sounds. Later ticks of a split heal pass playSound = false and stay silent.
                 Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Heal);
             }
+        }
+    }
+
+    public IEnumerator HealTowerUnitsOverTime(double totalHeal, bool includeSelf, int ticks, float interval)
+    {
+        // Each tick heals an equal share, so the sum over all ticks matches the instant heal.
+        double healPerTick = totalHeal / ticks;
+        WaitForSeconds wait = new WaitForSeconds(interval);
+
+        for (int tick = 0; tick < ticks; tick++)
+        {
+            // The first tick lands immediately; every later tick waits one interval first.
+            if (tick > 0)
+                yield return wait;
+
+            if (controllerTower == null)
+                yield break;
+
+            // Units are fetched again on every tick, so the remaining ticks follow the tower as it
+            // is at that moment. Only the first tick plays the heal sound.
+            HealTowerUnits(healPerTick, includeSelf, tick == 0);
         }
     }
 
@@ -141,7 +168,19 @@
         else
         if (shotId == 2)
         {
-            HealTowerUnits(_damage * supportSpecialHealMultiplier, false);
+            double supportHeal = _damage * supportSpecialHealMultiplier;
+            int healTicks = Mathf.Max(1, supportSpecialHealTicks);
+
+            if (healTicks == 1)
+            {
+                HealTowerUnits(supportHeal, false);
+            }
+            else
+            {
+                // The coroutine runs on this unit, so it stops if this unit is disabled or
+                // destroyed before all ticks are delivered.
+                StartCoroutine(HealTowerUnitsOverTime(supportHeal, false, healTicks, Mathf.Max(0f, supportSpecialHealTickInterval)));
+            }
         }
     }
 
@@ -157,8 +196,10 @@
 
         if (shotId == 2)
         {
-            // The cost comes after the heal, and the heal skipped this unit. With _damage 100 and
-            // multipliers 0.5 and 0.2, each ally gains 50 and this unit then loses 20.
+            // The cost is charged once when the shot ends, and the heal skips this unit. With an
+            // instant heal it comes after the heal: with _damage 100 and multipliers 0.5 and 0.2,
+            // each ally gains 50 and this unit then loses 20. With a split heal the later ticks may
+            // still be pending, so the cost can land before the allies have received all 50.
             TakeDamage(_damage * supportSpecialSelfDamageMultiplier, true);
         }
 
